The status check on a calculation row gives one verdict: OK, not OK, or nothing decided. When the verdict is not OK, it does not say which of the five status columns is responsible, and the check stops at the first failure, so further failures go unnoticed. Someone reviewing a drawing has to go through the columns by hand. Callers should be able to ask, along with the verdict, for every failing check, each with a readable name and its stored status text, in the order the columns are checked. Callers that only want the verdict must get exactly what they get today.

IsStatusOK folds five status columns of a row into one nullable bool. It starts from null, looks at mStatus, and then goes through the plate buckling, plate yield, stiffener buckling and stiffener yield columns. The only thing that leaves the method is the verdict. When that is false, the method has just seen which column said "Not OK", and it throws that knowledge away.

The second part of the gap is the early stop. Each of the four rule columns is read only under the condition statusOK != false, so once one column fails, the later ones are not looked at. That is fine for a single verdict, because false can never turn back into anything else. It does mean that the method itself does not know how many checks fail, so simply remembering the last column read would not be enough.

I could write a separate method that walks the columns and returns only the failures. That would put the rules for recognising a failure in two places, and they are not uniform: mStatus uses a case-sensitive prefix test, while the rule columns ignore case. Two copies of that difference would sooner or later disagree, and then a row could be false with nothing listed, or list something while being true. I prefer one walk that yields both the verdict and the failures.

So I keep the existing one-argument IsStatusOK and give it an overload that also takes a collection of strings. The short form passes null and returns whatever the longer one returns. I choose an overload over an optional parameter because the existing signature then stays as it is, including for any code that uses the method as a delegate, which an optional parameter would break.

The collection belongs to the caller, and the method only appends to it. It does not clear it first, so a caller can gather the failures of several rows into one list if it wants to. The method needs no more than Add, which ICollection of string provides, and a plain List satisfies it. The file does not import System.Collections.Generic yet, so that using comes with the change.

Each entry is a short check name, a colon and the stored text. The text is worth keeping because the present tests match a prefix, "Not OK", and not the whole string, so whatever follows the prefix is probably of interest to a reader. The names follow the columns: "Plate buckling", "Plate yield", "Stiffener buckling" and "Stiffener yield". For mStatus I use plain "Status", since I do not want to claim more about that column than its name says.

Listing mStatus matters even though it is not one of the four rule checks. If mStatus says "Not OK" and all four rule columns say "OK" or are null, the verdict is false. Leaving mStatus out would give that row a failed verdict with an empty list. With it included, there is a simple invariant: the verdict is false exactly when the call adds at least one entry.

To collect every failure, the rule columns have to be read even after one has failed, so the statusOK != false condition goes. The verdict must not shift because of that. In the new fold, a "Not OK" text returns false, an "OK" text returns true only if nothing is decided yet, and everything else returns the value it was given. Once the value is false, an "OK" leaves it false and another "Not OK" gives false again. Reading on is therefore harmless to the result.

The four rule blocks are the same seven lines with a different column each time. Adding the recording to every one of them would make that repetition heavier, so I move the shared rule into a private helper, FoldRuleStatus, and leave one null check and one call per column. It tests for "Not OK" before "OK", where the present blocks test the other way round. The order does not matter, because the text "OK" does not begin with "Not OK" and so no string satisfies both tests.

Take a row with mStatus "OK", plate buckling "not ok", plate yield "OK", stiffener buckling null and stiffener yield "Not OK 1.2". Under the present lines mStatus sets true, the case-insensitive prefix turns it to false at plate buckling, and the last three columns are skipped. The caller gets false and nothing more. Under the new lines the verdict is still false, and a supplied list receives "Plate buckling: not ok" and then "Stiffener yield: Not OK 1.2".

A second row shows the difference in case handling. With mStatus "not ok" and all rule columns null, the present code matches neither "OK" nor the case-sensitive prefix, and returns null. The new code does the same and adds no entry. It may look odd that a lower-case text counts in one column and not in another, but changing it would alter verdicts that callers get today, and that is a different request. I leave the mStatus tests exactly as they are and only record the failure next to where it is set.

Null columns need no extra care. Every column keeps its own IsNull check ahead of the read, so a row with missing status values behaves as before even though more columns are now visited. A null collection is handled in the one small helper that adds entries, AddFailedCheck, so neither the mStatus branch nor the fold has to test for it. The helper does nothing in that case, and the short form of IsStatusOK relies on it.

Two comments would become false or incomplete. The one above the rule blocks says that later columns are read only while the result is not false, so it has to describe the full walk instead, and I keep its example of "OK" followed by "not ok" because that still holds. The overview at the top of the file mentions only the three-valued result, so it should also say that the failing columns can be listed on request. The summary on the one-argument method stays correct as written.

Tests should pin the verdict first: for combinations of null, "OK", "Not OK", "not ok" and an unrelated text across the columns, both forms must agree, and the known cases above must keep their values. Then the list: two failing rule columns give two entries in column order, a failing mStatus with good rule columns gives the single "Status" entry, and a row whose verdict is true or null adds nothing. One more case should pass a list that already holds an item and check that the item is still there afterwards.

@@ -1,13 +1,15 @@
 /*
  * Extension methods on ReqCalcLSMRow turn a row's position, slope and panel size, stored in
  * millimetres, into corner points in metres. They also reduce those corners to a 2D min/max box on
- * one mapping plane, and fold the row's status columns into one three-valued result.
+ * one mapping plane, and fold the row's status columns into one three-valued result, on request
+ * together with an entry for every column that says "Not OK".
  * GetTwoPointsInMeters calls GetFourPointsInMeters but ignores its bool result. A row with missing
  * columns therefore yields four Point3D.Origin corners and a box at the origin, after the error
  * has been shown to the user. IsStatusOK reads the status columns in a fixed order, and a "Not OK"
  * anywhere wins over any "OK".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GALDALOR.Nauticus.ImageMapper;
@@ -164,6 +166,18 @@
         /// </summary>
         internal static bool? IsStatusOK(this PressCalcDS.ReqCalcLSMRow row)
         {
+            return IsStatusOK(row, null);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without a collection. In addition, every column
+        /// that says "Not OK" appends one entry to failedChecks, made of a check name and the
+        /// stored status text, e.g. "Plate buckling: Not OK". Entries follow the order in which
+        /// the columns are read. Entries already in the collection are kept, and null may be
+        /// passed when only the result is wanted.
+        /// </summary>
+        internal static bool? IsStatusOK(this PressCalcDS.ReqCalcLSMRow row, ICollection<string> failedChecks)
+        {
            bool? statusOK = null;
 
             if (!row.IsmStatusNull())
@@ -171,43 +185,26 @@
                 if (row.mStatus == "OK")
                     statusOK = true;
                 else if (row.mStatus.StartsWith("Not OK"))
+                {
                     statusOK = false;
-            }
-
-            // Each later column is read only while the result is not false. Its "OK" sets true
-            // only if the result is still null, but its case-insensitive "Not OK" prefix overrides
-            // a true. For example, mStatus "OK" and a plate buckling status "not ok" give false.
-            if (statusOK != false && !row.IsmRuleStatusBucklPlateNull())
-            {
-                if (row.mRuleStatusBucklPlate == "OK" && statusOK == null)
-                    statusOK = true;
-                else if (row.mRuleStatusBucklPlate.StartsWith("Not OK", StringComparison.InvariantCultureIgnoreCase))
-                    statusOK = false;
-            }
-
-            if (statusOK != false && !row.IsmRuleStatusYieldPlateNull())
-            {
-                if (row.mRuleStatusYieldPlate == "OK" && statusOK == null)
-                    statusOK = true;
-                else if (row.mRuleStatusYieldPlate.StartsWith("Not OK", StringComparison.InvariantCultureIgnoreCase))
-                    statusOK = false;
-            }
-
-            if (statusOK != false && !row.IsmRuleStatusBucklStiffenerNull())
-            {
-                if (row.mRuleStatusBucklStiffener == "OK" && statusOK == null)
-                    statusOK = true;
-                else if (row.mRuleStatusBucklStiffener.StartsWith("Not OK", StringComparison.InvariantCultureIgnoreCase))
-                    statusOK = false;
-            }
-
-            if (statusOK != false && !row.IsmRuleStatusYieldStiffenerNull())
-            {
-                if (row.mRuleStatusYieldStiffener == "OK" && statusOK == null)
-                    statusOK = true;
-                else if (row.mRuleStatusYieldStiffener.StartsWith("Not OK", StringComparison.InvariantCultureIgnoreCase))
-                    statusOK = false;
-            }
+                    AddFailedCheck(failedChecks, "Status", row.mStatus);
+                }
+            }
+
+            // Every later column is read, also after a failure, so that all failing checks can be
+            // listed. A false result stays false. For example, mStatus "OK" and a plate buckling
+            // status "not ok" give false.
+            if (!row.IsmRuleStatusBucklPlateNull())
+                statusOK = FoldRuleStatus(statusOK, row.mRuleStatusBucklPlate, "Plate buckling", failedChecks);
+
+            if (!row.IsmRuleStatusYieldPlateNull())
+                statusOK = FoldRuleStatus(statusOK, row.mRuleStatusYieldPlate, "Plate yield", failedChecks);
+
+            if (!row.IsmRuleStatusBucklStiffenerNull())
+                statusOK = FoldRuleStatus(statusOK, row.mRuleStatusBucklStiffener, "Stiffener buckling", failedChecks);
+
+            if (!row.IsmRuleStatusYieldStiffenerNull())
+                statusOK = FoldRuleStatus(statusOK, row.mRuleStatusYieldStiffener, "Stiffener yield", failedChecks);
 
             return statusOK;
         }
@@ -219,6 +216,34 @@
         internal static void ClearResults(this PressCalcDS.ReqCalcLSMRow row)
         {
             LsmReqCalc.ClearResults(row);
+        }
+
+        /// <summary>
+        /// Combines the result so far with the text of one rule status column. A case-insensitive
+        /// "Not OK" prefix always gives false and is recorded. An exact "OK" gives true only if
+        /// nothing is decided yet. Any other text leaves the result as it is.
+        /// </summary>
+        private static bool? FoldRuleStatus(bool? statusOK, string ruleStatus, string checkName, ICollection<string> failedChecks)
+        {
+            if (ruleStatus.StartsWith("Not OK", StringComparison.InvariantCultureIgnoreCase))
+            {
+                AddFailedCheck(failedChecks, checkName, ruleStatus);
+                return false;
+            }
+
+            if (ruleStatus == "OK" && statusOK == null)
+                return true;
+
+            return statusOK;
+        }
+
+        /// <summary>
+        /// Does nothing when the caller did not ask for the failing checks.
+        /// </summary>
+        private static void AddFailedCheck(ICollection<string> failedChecks, string checkName, string status)
+        {
+            if (failedChecks != null)
+                failedChecks.Add(checkName + ": " + status);
         }
     }
 }
